The method that shows or hides the five objects by horseshoe count is four near-identical if/else blocks. Each one switches a Renderer and a Collider on in one branch and off in the other, and the `else if` repeats the opposite of the `if` condition. Any threshold change or new object means copying another ten lines and keeping both branches in sync, which is easy to get wrong. Please make each object's visibility rule a single readable line. The thresholds and the behaviour for every count must stay exactly as they are.

`Aktywuj` reads `globalPodkowy` from PlayerPrefs and then makes four decisions, one per threshold. Each decision is an `if (globalPodkowy >= N)` branch that sets `Renderer.enabled` and `Collider.enabled` to true. A matching `else if (globalPodkowy < N)` branch sets the same two properties to false. The thresholds are 3 for `tak`, 2 for `takStrzalka`, 10 for `takSkora`, and 1 shared by `takPotek` and `takJablko`. Every branch pair really expresses one boolean, "count is at least N", but spells it out as two assignment blocks.

Most of the duplication comes from the pairing of the two components. The file's header promises that an object's Renderer and Collider are always switched together. Today nothing enforces that except the author copying two lines correctly ten times. A slip in one branch, such as a Collider left on while the Renderer goes off, would give an invisible but touchable object. Nothing structural would catch it. The `else if` conditions are also exact complements of their `if` conditions, so they can never be false when reached. They only add another place where a threshold has to be typed twice and can drift. If someone later changes `>= 10` to `>= 12` but forgets the `< 10`, counts 10 and 11 would fall through both branches. The object would then keep whatever state it had before.

I want one small private helper that takes a `GameObject` and a bool and assigns that bool to both the Renderer and the Collider. Each decision then collapses to a single call whose second argument is the comparison itself, for example `UstawWidocznosc(tak, globalPodkowy >= 3)`. The threshold appears exactly once per object. The two components cannot disagree, because they receive the same value. The complementary `else if` disappears, because false is simply the other value of the same expression. `takPotek` and `takJablko` still share the threshold of 1 and become two consecutive calls with the same condition. The comment saying a single horseshoe reveals them together stays true.

I also considered a table of object and threshold pairs walked in a loop. That would remove a few more characters, but it needs an array or struct that does not exist yet, and it hides the per-object thresholds behind an index. With only five objects, one line per object reads more directly. It also keeps the explanatory comment about thresholds in front of the code it describes. The helper stays private and is named in Polish, like the rest of the class. Nothing outside the class should call it. The public surface stays `instance`, the five `GameObject` fields, `globalPodkowy` and `Aktywuj`. The shop scene looks the component up by type and can keep calling `Aktywuj` after the count changes.

Order of side effects is worth checking because it is observable in principle. Originally, each object's Renderer was set before its Collider. The objects were handled in the order `tak`, `takStrzalka`, `takSkora`, `takPotek`, `takJablko`. The helper sets the Renderer first and then the Collider. The calls run in the same object order, so the sequence of assignments is identical.

Failure behaviour also stays the same. If an object lacks a Renderer or Collider, `GetComponent` returns null. The property access then throws, just as the inline code does today. It throws at the same object, because the calls run in the same order. I am deliberately not adding null checks. That would change what happens for a misconfigured scene, and it is not what this cleanup is about.

Two example counts show that the results are unchanged. With a stored count of 5, the old code takes the `>= 3`, `>= 2` and `>= 1` branches and the `< 10` branch. `tak`, `takStrzalka`, `takPotek` and `takJablko` are shown and `takSkora` is hidden. The new code evaluates `5 >= 3`, `5 >= 2`, `5 >= 10` and `5 >= 1` as true, true, false and true, which gives the same four visible objects and hidden `takSkora`. With a missing key, PlayerPrefs yields 0. The old code takes every `<` branch and hides all five objects. The new code passes false in every call, with the same result.

A test should pin the boundaries, since that is where a rewrite of comparisons usually goes wrong. Counts 0, 1, 2, 3, 9 and 10 cover every threshold from both sides. Expected visibility is nothing at 0, `takPotek` and `takJablko` from 1, `takStrzalka` from 2, `tak` from 3, and `takSkora` only from 10. At each count the test should assert that Renderer and Collider agree for every object. It should also call `Aktywuj` a second time after lowering the count, to confirm that objects are hidden again rather than left on.

No other part of the class needs to change. The header and inline comments describe the thresholds and the pairing of components, and both still hold. `Awake` still registers the instance and calls `Aktywuj` once. The new helper gets a short summary comment in the same style as the existing one on `Awake`.

@@ -27,6 +27,13 @@
         Aktywuj();
     }
 
+    /// <summary> Switches the Renderer and Collider of one object together. </summary>
+    private void UstawWidocznosc(GameObject obiekt, bool widoczny)
+    {
+        obiekt.GetComponent<Renderer>().enabled = widoczny;
+        obiekt.GetComponent<Collider>().enabled = widoczny;
+    }
+
     public void Aktywuj()
     {
         // A missing key reads as 0, which hides all five objects.
@@ -34,53 +41,14 @@
 
         // Each object has its own threshold: tak needs 3, takStrzalka 2, takSkora 10, and takPotek
         // and takJablko 1. A count of 5 shows every object except takSkora.
-        if (globalPodkowy >= 3)
-        {
-            tak.GetComponent<Renderer>().enabled = true;
-            tak.GetComponent<Collider>().enabled = true;
-        }
-        else if (globalPodkowy < 3)
-        {
-            tak.GetComponent<Renderer>().enabled = false;
-            tak.GetComponent<Collider>().enabled = false;
-        }
+        UstawWidocznosc(tak, globalPodkowy >= 3);
 
-        if (globalPodkowy >= 2)
-        {
-            takStrzalka.GetComponent<Renderer>().enabled = true;
-            takStrzalka.GetComponent<Collider>().enabled = true;
-        }
-        else if (globalPodkowy < 2)
-        {
-            takStrzalka.GetComponent<Renderer>().enabled = false;
-            takStrzalka.GetComponent<Collider>().enabled = false;
-        }
+        UstawWidocznosc(takStrzalka, globalPodkowy >= 2);
 
-        if (globalPodkowy >= 10)
-        {
-            takSkora.GetComponent<Renderer>().enabled = true;
-            takSkora.GetComponent<Collider>().enabled = true;
-        }
-        else if (globalPodkowy < 10)
-        {
-            takSkora.GetComponent<Renderer>().enabled = false;
-            takSkora.GetComponent<Collider>().enabled = false;
-        }
+        UstawWidocznosc(takSkora, globalPodkowy >= 10);
 
         // Both objects share the lowest threshold, so a single horseshoe reveals them together.
-        if (globalPodkowy >= 1)
-        {
-            takPotek.GetComponent<Renderer>().enabled = true;
-            takPotek.GetComponent<Collider>().enabled = true;
-            takJablko.GetComponent<Renderer>().enabled = true;
-            takJablko.GetComponent<Collider>().enabled = true;
-        }
-        else if (globalPodkowy < 1)
-        {
-            takPotek.GetComponent<Renderer>().enabled = false;
-            takPotek.GetComponent<Collider>().enabled = false;
-            takJablko.GetComponent<Renderer>().enabled = false;
-            takJablko.GetComponent<Collider>().enabled = false;
-        }
+        UstawWidocznosc(takPotek, globalPodkowy >= 1);
+        UstawWidocznosc(takJablko, globalPodkowy >= 1);
     }
 }
